PrefsSerialize can only store whole numbers, strings and hash-serializable objects. A setting such as a volume level or a slider position cannot be saved directly. Callers must turn the number into text themselves, and that text follows the device's number format, so "0.5" may be written as "0,5" on some locales. Flags have the same gap: every caller stores them as 1 or 0 and compares the loaded integer by hand. I want float and bool values saved and loaded through the same encoded path, with a fallback value when the stored text is unusable. The stored text must read back identically on any device locale, and flags must remain compatible with the 1/0 integers already on disk.

Today the typed savers are `Save(string, int)`, `Save(string, string)` and `Save(string, IHashSerializable)`, and the only typed reader is `LoadInt`. `Save(string, int)` runs `val.ToString()` through `XOREncDec` for both key and value. `LoadInt` decodes with `LoadString`, tries `int.TryParse`, and falls back to `ifnot`. Nothing handles a fractional number. A call like `Save("volume", 0.5f)` does not compile, because a float converts neither to int nor to string.

A caller who works around that has to format the value with `ToString()`, which uses the current culture, and parse it back with the same culture. If the device locale changes between runs, or the text is read somewhere that assumes a dot, parsing fails. The value is then lost or comes back wrong.

Booleans are handled by convention rather than by the class. The review-reminder code stores its "never" flag with `Save(KEY_BASE + "never_all", value ? 1 : 0)` and reads it back as `LoadInt(...) == 0 ? false : true`. That works, but each new flag repeats the same encoding. The 1/0 integer text is probably already on disk for existing players, so a bool reader has to accept exactly that format.

For floats I add a `Save(string, float)` overload and a `LoadFloat(string, float)` reader, shaped like the int pair. The value is written with `ToString("R", CultureInfo.InvariantCulture)`. The round-trip format keeps every bit of the float, and the invariant culture always uses a dot. The reader calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns `ifnot` when parsing fails. That mirrors the contract already written on `LoadInt`. This needs `System.Globalization`, so the import has to be added.

I considered a general `Save<T>`/`Load<T>` built on `Convert.ChangeType`, but it would hide the culture choice and widen the surface far beyond the two missing types. For booleans I do not invent a new textual form such as "True" or "False". `Save(string, bool)` forwards to `Save(key, val ? 1 : 0)`. `LoadBool` is `LoadInt(key, ifnot ? 1 : 0) != 0`. Any flag written today by hand as 1/0 therefore reads correctly with `LoadBool`, and a value written by `Save(string, bool)` still reads with the existing `LoadInt`-based code. The stored format does not change.

Overload resolution for current callers must stay the same. `Save(KEY_BASE + "never_all", value ? 1 : 0)` passes an int, and an exact match to `Save(string, int)` beats the implicit int-to-float conversion. `Save("savedata_design", this)` and the string saves are unaffected, because neither a string nor an `IHashSerializable` converts to float or bool. `LoadInt`, `LoadString` and `SaveString` are untouched, including the raw, un-XORed behaviour of `SaveString`.

Two examples. Under the present code, `Save("volume", 0.5f)` is a compile error. Under the new code it stores the XOR-encoded text "0.5", and `LoadFloat("volume", 1f)` returns 0.5f whatever the device culture is. A key written earlier by `Save(key, 3)` holds "3", and `LoadFloat(key, 0f)` returns 3f. If the stored text is "abc", `LoadFloat` returns its `ifnot`. For flags, text "1" gives `LoadBool(key, false)` true, "0" gives false, and text that is not an integer gives back `ifnot`, because `LoadInt` already falls back to `ifnot ? 1 : 0`. A stored 2 counts as true, which matches the existing `== 0 ? false : true` check. When the key is absent, both new readers behave exactly like `LoadInt`, since they go through the same `LoadString` call.

Edge cases worth pinning in tests: NaN and positive and negative infinity should survive a save and load round trip under the invariant culture. A float saved while the current culture uses a comma decimal separator should load back equal. `LoadBool` should read a value written by `Save(key, 1)`, and `Save(key, true)` should read as 1 through `LoadInt`. A test should also check that `Save(key, 5)` still selects the int overload, though `LoadInt` returning 5 cannot confirm it, because the float overload would also write "5".

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -48,6 +49,25 @@
     }
 
     /// <summary>
+    /// Writes the value with the invariant culture so the stored text reads back the same on any
+    /// device locale.
+    /// </summary>
+    public static void Save(string key, float val)
+    {
+      string xorKey = XOREncDec(key);
+      string xorVal = XOREncDec(val.ToString("R", CultureInfo.InvariantCulture));
+      PlayerPrefs.SetString(xorKey, xorVal);
+    }
+
+    /// <summary>
+    /// Stored as the integer 1 or 0, the same text Save(string, int) writes for those values.
+    /// </summary>
+    public static void Save(string key, bool val)
+    {
+      Save(key, val ? 1 : 0);
+    }
+
+    /// <summary>
     /// Unlike the other savers, this writes the key and value as given, without XOR, so LoadString
     /// cannot read them back.
     /// </summary>
@@ -67,6 +87,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns ifnot whenever the decoded text is not a number in the invariant culture.
+    /// </summary>
+    public static float LoadFloat(string key, float ifnot)
+    {
+      string xorStr = LoadString(key,null);
+      float result;
+      if(!float.TryParse(xorStr, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        result = ifnot;
+      return result;
+    }
+
+    /// <summary>
+    /// Any stored integer other than 0 counts as true; returns ifnot whenever the decoded text is
+    /// not an integer.
+    /// </summary>
+    public static bool LoadBool(string key, bool ifnot)
+    {
+      return LoadInt(key, ifnot ? 1 : 0) != 0;
+    }
+
     public static bool Save(string key, string val)
     {
       string xorKey = XOREncDec(key);
